The low-stock report always covers every active product in a branch. Someone restocking a single category has to load the whole list and pick out the matching rows afterwards. The stock report repository should also be able to return the low-stock items of one category, chosen by title, and to tell which category titles currently have low items in a branch, so that a filter need not offer empty choices. The narrowed report must apply the same minimum rules and the same order as the full one. The existing report keeps its contents, order and signature.

GetLowStockAsync takes a branch, a threshold and a cancellation token, and nothing else decides which products it looks at. It starts from all active products, keeps those whose Qty is at or below their own MinStock or the threshold, sorts them and runs the query at once. Because it goes straight from the product set to a finished list, no other method can reuse the rule for what counts as low. A caller who wants one category can only filter the list in memory after the database has returned every low item.

The category filter therefore needs the low-stock rule in a form that has not been executed yet. I keep the existing query body as a private method, LowStockItems, that returns an IQueryable of LowStockItemModel, and let each public method finish it. The full report orders it and lists it, the category report adds a condition on CategoryTitle first, and the list of titles selects that one column and makes it distinct. Copying the query into a second method would be quicker to write, but the comparison with MinStock ?? threshold would then live in two places, and the two reports could drift apart.

I do not add a category argument to GetLowStockAsync. StockReportRepository is registered as the implementation of IStockReportRepository, so the method has to keep matching that contract, and even an optional extra parameter would stop it from doing so. Separate methods leave the signature alone. The consequence is that code receiving the interface reaches the new methods only once the interface declares them too. That is a follow-up outside this class, and until then they are callable on the concrete type only.

Sorting needs some care. The present query orders by x.Qty - (x.MinStock ?? threshold) ascending before it builds the models. If the shared query stayed ordered, the title list would apply Distinct on top of an ordering it has no use for, which EF Core warns about. So the ordering moves into a small helper, MostShortFirst, that works on the finished rows with Shortage descending and then ProductName. Shortage is (x.MinStock ?? threshold) - x.Qty, the exact negative of the old key, so descending on it is the same as ascending on the old expression. The tie-break needs ProductName to carry the same name that ThenBy uses today.

Take a threshold of 5 and two low products. One, titled Drinks, has MinStock 10 and Qty 4; the other, titled Snacks, has no MinStock and Qty 3. Today the sort keys are -6 and -2, so the Drinks product comes first, with shortages of 6 and 2. With the new ordering the keys are 6 and 2 descending, which gives the same sequence. Asking for Snacks returns only the second product, still with a shortage of 2, and the title list holds Drinks and Snacks. Today the only result available for that branch and threshold is the two-row list.

A null title is a real choice here and not a missing filter: it selects the rows whose CategoryTitle is null, probably the products without a category. With its default null handling EF Core turns that comparison into an IS NULL test. The title list can contain one null for the same reason, so whatever it returns can be passed back as a filter. Upper and lower case follow the database collation in both queries. A product exactly at its minimum has a shortage of 0 and is already reported, so its category belongs in the list of titles as well.

Tests should pin down that the full report returns the same rows in the same order, including two products with equal shortages that are separated by name. For the new methods they should cover one matching title, a title with no low items giving an empty list, the null title, and a category whose products are all well stocked staying out of the title list. These are best run against a relational provider, since the point is that filter, distinct and ordering all translate to SQL.

@@ -2,8 +2,9 @@
  * Builds read-only stock reports for one branch through the EF Core context, with change tracking
  * turned off. The low-stock query totals each active product's stock in the branch and compares
  * that total with the product's own minimum, or with the caller's threshold when the product has
- * none. It sorts items by how far they fall below that minimum, then by name. A second query looks
- * up the branch's display name.
+ * none. It sorts items by how far they fall below that minimum, then by name. The same report can
+ * be narrowed to one category title, and another query lists the titles that have low items. A
+ * further query looks up the branch's display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
 
               public System.Threading.Tasks.Task<List<ElsaNix.Web.Domain.Models.Report.LowStockItemModel>> GetLowStockAsync(int branchId, int threshold, System.Threading.CancellationToken ct = default)
               {
+                  return MostShortFirst(LowStockItems(branchId, threshold)).ToListAsync(ct);
+              }
+              // A null title selects the items whose category title is null.
+              public Task<List<LowStockItemModel>> GetLowStockByCategoryAsync(int branchId, int threshold, string categoryTitle, CancellationToken ct = default)
+              {
+                  var items = LowStockItems(branchId, threshold)
+                      .Where(i => i.CategoryTitle == categoryTitle);
+                  return MostShortFirst(items).ToListAsync(ct);
+              }
+              // Titles that have at least one low item; holds a null when such an item has no title.
+              public Task<List<string>> GetLowStockCategoriesAsync(int branchId, int threshold, CancellationToken ct = default)
+              {
+                  return LowStockItems(branchId, threshold)
+                      .Select(i => i.CategoryTitle)
+                      .Distinct()
+                      .OrderBy(t => t)
+                      .ToListAsync(ct);
+              }
+              // Unordered, so that each report can filter or group before it sorts.
+              private IQueryable<LowStockItemModel> LowStockItems(int branchId, int threshold)
+              {
                   var q = db.Products.AsNoTracking().Where(p => p.IsActive);
                   return q
                       .Select(p => new
@@ -41,8 +63,6 @@
                           Qty = p.Stocks.Where(s => s.BranchId == branchId).Sum(s => (int?)s.Qty) ?? 0
                       })
                       .Where(x => x.Qty <= (x.MinStock ?? threshold))
-                      .OrderBy(x => x.Qty - (x.MinStock ?? threshold))
-                      .ThenBy(x => x.Name)
                       .Select(x => new LowStockItemModel
                       {
                           ProductId = x.Id,
@@ -54,8 +74,13 @@
                           OwnMinStock = x.MinStock != null,
                           Shortage = (x.MinStock ?? threshold) - x.Qty,
                           PurchasePrice = x.PurchasePrice
-                      })
-                      .ToListAsync(ct);
+                      });
+              }
+              private static IQueryable<LowStockItemModel> MostShortFirst(IQueryable<LowStockItemModel> items)
+              {
+                  return items
+                      .OrderByDescending(i => i.Shortage)
+                      .ThenBy(i => i.ProductName);
               }
               public System.Threading.Tasks.Task<string> GetBranchNameAsync(int branchId, System.Threading.CancellationToken ct = default)
               {
